Every level's maximum point value is hard-coded in one switch, and the score ratio shown to the player divides by that value. Tuning difficulty across the whole game therefore means editing nearly thirty cases by hand. Designers want one overall scale they can set in the inspector on a Balance object, or from code, so every level's maximum grows or shrinks together. The listed per-level values must stay the base. With the scale left at its default, every level must return exactly what it returns today. No setting may produce a zero maximum, because callers divide by it.

Today GetMaxPointBalance is a static lookup. It starts from 100, lets the switch overwrite that for each listed tutorial and level, and returns the integer unchanged. The only thing a designer can adjust is a single case, one at a time. The game controller turns this value into a ratio with i_points / (float)GetMaxPointBalance(id). Making the game easier or harder overall therefore means rewriting every case in proportion, and the relative spacing between levels is easy to break while doing it.

I want one multiplier applied after the switch. That keeps the table as the authored base and puts the overall tuning in a single number. The class is already a MonoBehaviour, so the natural place for a designer to set the number is a serialized field on a Balance component. The lookup itself has to stay static, because the method comment promises that callers need no component in the scene. So I keep a private static copy of the scale, s_maxPointScale, initialised to 1. The component pushes its serialized maxPointScale into that copy in Awake through a public static SetMaxPointScale. The same setter lets code change the scale at runtime without a component.

There are other ways to do this. Rewriting every case as a product would scatter the multiplier through the whole switch. A second table of adjusted values would double the data that has to be kept in step. Neither is simpler than scaling the single return. I also decide against a per-level override mechanism. The request is about overall difficulty, and the switch already is the per-level mechanism.

The result has to stay an int, because the signature is public and the caller casts it to float itself. I round with Mathf.RoundToInt, since UnityEngine is already imported. I then clamp with Mathf.Max(1, …) so a very small scale can never give a zero divisor. The setter ignores a scale at or below zero and leaves the current one in place. A zero or negative multiplier has no sensible meaning here and would otherwise flip or zero every ratio.

At the default scale of 1, each value is a small integer times exactly 1f. That product is exact in float, and RoundToInt gives the integer back. The clamp also changes nothing, since the smallest listed value is 25 and unlisted ids get 100. For example, LEVEL_12 returns 99 now and still returns 99. A player with 90 points still gets 90 / 99, about 0.909. With the scale at 1.2, LEVEL_12 gives 118.8, which rounds to 119, so the same 90 points give about 0.756. TUTORIAL_01 gives 30 instead of 25. With a scale of 0.01, TUTORIAL_01 would compute 0.25 and round to 0, and the clamp raises that to 1.

One edge case comes from the static copy. It persists across scene loads. A scene whose Balance component sets 1.5 leaves that scale in force for a later scene with no component, until something calls SetMaxPointScale again. I think that is acceptable for an overall setting and matches how the static lookup is already used. I say so in the field's comment so nobody mistakes it for a per-scene value. Also note that RoundToInt rounds halves to even, so a product such as 12.5 becomes 12 rather than 13. That matters only for scales that land exactly on a half point.

Several comments become inaccurate and need correcting. The header says the class maps an id to a fixed value. The method summary gives LEVEL_12 and TUTORIAL_01 results without mentioning a scale. The default-case comment says unlisted ids keep 100. The closing comment gives the range as 25 to 100. Each of these is now true only before the scale is applied, so I qualify them rather than drop them. The comment above int i = 100 talks only about which cases repeat the default, so it stays accurate as it is.

A test should pin down several things. At the default scale, every listed id returns its switch value unchanged, and an unlisted id returns 100. SetMaxPointScale(1.2f) makes LEVEL_12 return 119. A zero or negative scale leaves the previous result in place. A tiny scale never yields less than 1. The test should reset the scale to 1 afterwards, since the static value outlives each test.

@@ -1,14 +1,43 @@
 /*
- * Maps a level id to a fixed point value through one switch, with 100 for any id the switch does
- * not list.
+ * Maps a level id to a point value through one switch, with 100 for any id the switch does not
+ * list, then applies one optional scale shared by all levels.
  */
 using UnityEngine;
 
 public class Balance : MonoBehaviour
 {
    /// <summary>
-   /// Static, so callers need no Balance component in the scene. For example, LEVEL_12 returns 99
-   /// and TUTORIAL_01 returns 25.
+   /// Scale applied to every value GetMaxPointBalance returns, set from the inspector. 1 keeps the
+   /// per-level values as listed in the switch.
+   /// </summary>
+   [SerializeField]
+   private float maxPointScale = 1f;
+
+   // Shared copy of the scale so the static lookup works without a component reference. It
+   // outlives scene loads until SetMaxPointScale is called again.
+   private static float s_maxPointScale = 1f;
+
+   private void Awake()
+   {
+       SetMaxPointScale(maxPointScale);
+   }
+
+   /// <summary>
+   /// Sets the scale applied to all levels. A scale at or below zero is ignored and the current
+   /// scale stays in place.
+   /// </summary>
+   public static void SetMaxPointScale(float scale)
+   {
+       if (scale <= 0f)
+       {
+           return;
+       }
+       s_maxPointScale = scale;
+   }
+
+   /// <summary>
+   /// Static, so callers need no Balance component in the scene. At the default scale of 1,
+   /// LEVEL_12 returns 99 and TUTORIAL_01 returns 25; other scales multiply these and round.
    /// </summary>
    public static int GetMaxPointBalance(Level.LEVEL_ID id)
     {
@@ -103,12 +132,14 @@
                 i = 80;
                 break;
             // Ids outside the listed tutorials and levels land here and keep the 100 set at the
-            // top.
+            // top, before the scale is applied.
             default:
                 break;
         }
 
-        // Across the listed ids the result ranges from 25 (TUTORIAL_01, LEVEL_21) to 100.
-        return i;
+        // Across the listed ids the unscaled result ranges from 25 (TUTORIAL_01, LEVEL_21) to 100.
+        // The scaled value is rounded to whole points and kept at 1 or more so callers can divide
+        // by it.
+        return Mathf.Max(1, Mathf.RoundToInt(i * s_maxPointScale));
     }
 }
